The SQL text helpers can only work with every property of a model at once. An INSERT always lists the auto-numbered key, an UPDATE always assigns the key to itself along with columns that should never change after creation, and each caller writes the WHERE text by hand. There is no help at all for reading or deleting one row.

Callers should be able to leave named columns out of an INSERT or UPDATE, and get UPDATE, SELECT and DELETE statements addressed by one or more key columns. Misspelled or missing key names must fail rather than produce a statement. Existing calls must return exactly the same text.

MakeSqlInsertCommand and MakeSqlUpdateCommand both start from PropertyHelper.GetPropertyNames and walk the entire list. Neither has a way to say that a particular property is not meant for the statement. The comment in the UPDATE loop says so plainly: every property is assigned, key columns included. That suits a table whose key the application supplies itself, but it is awkward for a table with an auto-numbered key.

Take a table Member and a model with Id, Name and CreatedAt. Today the insert helper gives INSERT INTO Member (Id , Name , CreatedAt) VALUES (@Id , @Name , @CreatedAt). If Id is an identity column, SQL Server refuses an explicit value for it under its default settings. The only ways round that are a second model type without Id or SQL written by hand, and either one defeats the purpose of the helper.

The update helper, called with the where text Id=@Id, gives UPDATE Member SET Id=@Id , Name=@Name , CreatedAt=@CreatedAt WHERE Id=@Id. An identity column cannot be assigned in a SET list, so the statement fails for the same kind of table. Where the key is an ordinary column the statement runs, but it still overwrites CreatedAt with whatever the model instance happens to hold, which may well be a default value.

The where argument is the other weak spot. It is appended exactly as given, so a mistyped column in it is found only when the database runs the statement. The type already knows its property names, so the helper can build the condition and check it. Reading or deleting one row needs the same condition, and it makes sense to offer all three from one place.

I keep the two present methods with their signatures and their output. Each becomes a thin call that hands the full name list to a private builder, BuildInsertCommand or BuildUpdateCommand, and the text assembly lives there. The new insert and update methods choose a shorter list and call the same builders. That way the layout of a statement is written once and the old and new forms cannot drift apart.

The hand-rolled isFirst loops go. string.Join with the separator " , " puts the separator only between items, which is exactly what the flag achieved, and an empty list still gives an empty string. So a model without properties still yields INSERT INTO T () VALUES () from the old method. That statement is useless, but it is today's result and nothing here calls for changing it.

I considered adding an overload of MakeSqlUpdateCommand that takes key names in place of the where text. A call that passes a literal null as its third argument would then no longer compile, because null converts equally well to string and to an array of strings. Separate names avoid that and also read better at the call site: MakeSqlUpdateByKeyCommand says what the third argument means. Marking keys with an attribute on the model is another option, but it would mean touching every model type and would fix one key per type, whereas arguments leave the choice with the caller.

With the new methods the same model behaves as one would hope. MakeSqlInsertExceptCommand for Member with "id" gives INSERT INTO Member (Name , CreatedAt) VALUES (@Name , @CreatedAt). MakeSqlUpdateByKeyCommand with the key Id and the excluded name CreatedAt gives UPDATE Member SET Name=@Name WHERE Id=@Id. The select gives SELECT Id , Name , CreatedAt FROM Member WHERE Id=@Id, and the delete gives DELETE FROM Member WHERE Id=@Id.

Names are matched without regard to case, and the spelling the type uses is what lands in the statement. This matters because the placeholder has to agree with the parameter that PropertyHelper.MakeParameters makes from the same type. An exact match is tried first, so a type that declares both Id and ID can still address either one. A name given twice counts once, which keeps the condition from repeating itself.

A name the type does not have raises an ArgumentException that carries the type name and the bad name. Ignoring it would be worse: a misspelled exclusion would silently put the column back, and a misspelled key would silently widen the condition. For the same reason an empty or null key list is refused outright. An UPDATE or DELETE built from no keys would have nothing after WHERE, and dropping the WHERE would reach every row in the table.

The remaining corner is a list that leaves no column over, for example a model holding only Id from which Id is excluded. Both INSERT with empty parentheses and UPDATE with an empty SET are invalid SQL, so the new methods raise an ArgumentException there too. A link table made only of key columns falls into this case for updates, and rightly so, since there is nothing to update. Its select and delete still work, with the key parts joined by AND.

There are two limits I want to be clear about. A key compared with = never matches a row whose key is NULL, so nullable columns are poor keys here. And because one placeholder serves both SET and WHERE, the key value itself cannot be changed through the keyed update. A caller who needs that still has MakeSqlUpdateCommand with its own where text and its own extra parameter for the old value.

On the parameter side, a caller who passes the full set from MakeParameters to a shorter statement supplies some parameters the text never mentions. SQL Server accepts unused parameters in a plain text command, so the delete should run with the whole set. I still want that checked against the way commands are executed in the program. The header comment of the file needs to mention the two new statement kinds and the name matching rule, otherwise it describes only half of what is there.

Tests should pin the two old methods character for character, including the spaces around the commas and the result for a model without properties. For the new ones I would check a single key, a two-column key with its AND, a key given in other casing that comes out as the type spells it, and an exclusion combined with a key. Then come the refusals: an unknown name, no keys, and nothing left to write. All of it is string output, so no database is needed.

@@ -1,11 +1,13 @@
 /*
  * Static conversion helpers. Property copying and lookup by name are delegated to one shared
- * CopyHelper. Other members build SQL INSERT/UPDATE text from a type's property names, serialize
- * to XML and MessagePack, map properties by name between model types, and find a form's ToolTip.
+ * CopyHelper. Other members build SQL INSERT/UPDATE/SELECT/DELETE text from a type's property
+ * names, serialize to XML and MessagePack, map properties by name between model types, and find a
+ * form's ToolTip.
  * Every copy and get/set method goes through the static copyHlp, so whatever that object keeps is
  * shared by all callers until ClearCopyDictionary replaces it. The SQL builders emit @name
  * placeholders that line up with the parameters PropertyHelper.MakeParameters makes from the same
- * type.
+ * type. Key and excluded column names given to the SQL builders are matched to the type's
+ * properties without regard to case, and a name the type lacks raises an ArgumentException.
  */
 using System;
 using System.Collections;
@@ -137,89 +139,205 @@
             copyHlp.SetValueF(target, name.ToLower(), value);
         }
 
+        /// <summary>
+        /// モデルの全プロパティを列とするINSERT文を作成する
+        /// </summary>
         static public string MakeSqlInsertCommand(string tableName,Type modelType)
         {
-            StringBuilder sb = new StringBuilder();
-            StringBuilder nameSb = new StringBuilder();
-            StringBuilder valueSb = new StringBuilder();
-
             // Every public non-indexer property of modelType becomes a column, in GetPropertyNames
             // order.
-            List<string> names = PropertyHelper.GetPropertyNames(modelType);
-
-            bool isFirst = true;
-
-            // isFirst places the " , " separator only between items, never before the first.
-            foreach (string name in names)
-            {
-                if (!isFirst)
-                {
-                    nameSb.Append(" , ");
-                    valueSb.Append(" , ");
-                }
-                else
-                {
-                    isFirst = false;
-                }
-
-                nameSb.Append(name);
-                valueSb.Append("@");
-                valueSb.Append(name);
-
-            }
-
-            // For table T and a type with Id and Name, the result is "INSERT INTO T (Id , Name)
-            // VALUES (@Id , @Name)"; a type with no properties gives empty lists.
+            return BuildInsertCommand(tableName, PropertyHelper.GetPropertyNames(modelType));
+        }
+
+        /// <summary>
+        /// 指定した列（自動採番のキーなど）を除いたINSERT文を作成する
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="modelType"></param>
+        /// <param name="exceptNames">除外するプロパティ名（大文字小文字は区別しない）</param>
+        /// <returns></returns>
+        static public string MakeSqlInsertExceptCommand(string tableName, Type modelType, params string[] exceptNames)
+        {
+            List<string> allNames = PropertyHelper.GetPropertyNames(modelType);
+            List<string> excepts = ResolveColumnNames(allNames, modelType, exceptNames);
+
+            return BuildInsertCommand(tableName, RemoveColumnNames(allNames, modelType, excepts));
+        }
+
+        static private string BuildInsertCommand(string tableName, List<string> names)
+        {
+            StringBuilder sb = new StringBuilder();
+            string columnList = string.Join(" , ", names);
+            string valueList = string.Join(" , ", names.Select(n => "@" + n));
+
+            // For table T and the names Id and Name, the result is "INSERT INTO T (Id , Name)
+            // VALUES (@Id , @Name)"; no names at all gives empty lists.
             sb.Append("INSERT INTO ");
             sb.Append(tableName);
             sb.Append(" (");
-            sb.Append(nameSb.ToString());
+            sb.Append(columnList);
             sb.Append(") VALUES (");
-            sb.Append(valueSb.ToString());
+            sb.Append(valueList);
             sb.Append(")");
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// モデルの全プロパティを更新するUPDATE文を作成する
+        /// </summary>
         static public string MakeSqlUpdateCommand(string tableName, Type modelType,string where)
         {
+            // Every property is assigned, key columns included, giving for example "UPDATE T
+            // SET Id=@Id , Name=@Name WHERE " followed by where.
+            return BuildUpdateCommand(tableName, PropertyHelper.GetPropertyNames(modelType), where);
+        }
+
+        /// <summary>
+        /// キー列で行を特定し、キー以外の列を更新するUPDATE文を作成する
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="modelType"></param>
+        /// <param name="keyNames">キーのプロパティ名（1つ以上必須、大文字小文字は区別しない）</param>
+        /// <param name="exceptNames">キー以外で更新しないプロパティ名（作成日時など）</param>
+        /// <returns></returns>
+        static public string MakeSqlUpdateByKeyCommand(string tableName, Type modelType, string[] keyNames, params string[] exceptNames)
+        {
+            List<string> allNames = PropertyHelper.GetPropertyNames(modelType);
+            List<string> keys = ResolveKeyNames(allNames, modelType, keyNames);
+            List<string> excepts = ResolveColumnNames(allNames, modelType, exceptNames);
+
+            // The key appears only in WHERE. One placeholder serves a column, so the key value
+            // itself cannot be changed here; MakeSqlUpdateCommand with its own where can do that.
+            List<string> names = RemoveColumnNames(allNames, modelType, keys.Concat(excepts).ToList());
+
+            return BuildUpdateCommand(tableName, names, MakeKeyCondition(keys));
+        }
+
+        static private string BuildUpdateCommand(string tableName, List<string> names, string where)
+        {
             StringBuilder sb = new StringBuilder();
-            StringBuilder nameSb = new StringBuilder();
-
-            List<string> names = PropertyHelper.GetPropertyNames(modelType);
-
-            bool isFirst = true;
-
-            foreach (string name in names)
-            {
-                if (!isFirst)
-                {
-                    nameSb.Append(" , ");
-                }
-                else
-                {
-                    isFirst = false;
-                }
-
-                // Every property is assigned, key columns included, giving for example "UPDATE T
-                // SET Id=@Id , Name=@Name WHERE " followed by where.
-                nameSb.Append(name);
-                nameSb.Append("=");
-                nameSb.Append("@");
-                nameSb.Append(name);
-
-            }
+            string setList = string.Join(" , ", names.Select(n => MakeAssignment(n)));
 
             sb.Append("UPDATE ");
             sb.Append(tableName);
             sb.Append(" SET ");
-            sb.Append(nameSb.ToString());
+            sb.Append(setList);
             sb.Append(" WHERE ");
             // where is appended exactly as given, so any @ parameters it uses have to be supplied
             // alongside the property parameters.
             sb.Append(where);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// キー列で行を特定し、全プロパティを列として取得するSELECT文を作成する
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="modelType"></param>
+        /// <param name="keyNames">キーのプロパティ名（1つ以上必須、大文字小文字は区別しない）</param>
+        /// <returns></returns>
+        static public string MakeSqlSelectByKeyCommand(string tableName, Type modelType, params string[] keyNames)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            List<string> allNames = PropertyHelper.GetPropertyNames(modelType);
+            List<string> keys = ResolveKeyNames(allNames, modelType, keyNames);
+
+            sb.Append("SELECT ");
+            sb.Append(string.Join(" , ", allNames));
+            sb.Append(" FROM ");
+            sb.Append(tableName);
+            sb.Append(" WHERE ");
+            sb.Append(MakeKeyCondition(keys));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// キー列で行を特定するDELETE文を作成する
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="modelType"></param>
+        /// <param name="keyNames">キーのプロパティ名（1つ以上必須、大文字小文字は区別しない）</param>
+        /// <returns></returns>
+        static public string MakeSqlDeleteByKeyCommand(string tableName, Type modelType, params string[] keyNames)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            List<string> allNames = PropertyHelper.GetPropertyNames(modelType);
+            List<string> keys = ResolveKeyNames(allNames, modelType, keyNames);
+
+            sb.Append("DELETE FROM ");
+            sb.Append(tableName);
+            sb.Append(" WHERE ");
+            sb.Append(MakeKeyCondition(keys));
+
+            return sb.ToString();
+        }
+
+        static private string MakeAssignment(string name)
+        {
+            return name + "=@" + name;
+        }
+
+        static private string MakeKeyCondition(List<string> keys)
+        {
+            // "Id=@Id" for one key, "OrderId=@OrderId AND LineNo=@LineNo" for two. A NULL key
+            // value matches no row, because = is never true for NULL.
+            return string.Join(" AND ", keys.Select(n => MakeAssignment(n)));
+        }
+
+        /// <summary>
+        /// 指定された名前を、モデルが持つプロパティ名の表記に変換する
+        /// </summary>
+        static private List<string> ResolveColumnNames(List<string> allNames, Type modelType, string[] requested)
+        {
+            List<string> resolved = new List<string>();
+
+            foreach (string name in requested)
+            {
+                // An exact match wins, so a type with both Id and ID can still address either one.
+                string found = allNames.Find(n => n == name)
+                    ?? allNames.Find(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+                if (found == null)
+                {
+                    throw new ArgumentException(modelType.Name + " has no public property named '" + name + "'.");
+                }
+
+                if (!resolved.Contains(found))
+                {
+                    resolved.Add(found);
+                }
+            }
+
+            return resolved;
+        }
+
+        static private List<string> ResolveKeyNames(List<string> allNames, Type modelType, string[] keyNames)
+        {
+            // Without a key there is no condition, and the statement could not be limited to a row.
+            if (keyNames == null || keyNames.Length == 0)
+            {
+                throw new ArgumentException("At least one key column is required for " + modelType.Name + ".");
+            }
+
+            return ResolveColumnNames(allNames, modelType, keyNames);
+        }
+
+        static private List<string> RemoveColumnNames(List<string> allNames, Type modelType, List<string> removed)
+        {
+            List<string> names = allNames.Where(n => !removed.Contains(n)).ToList();
+
+            // An INSERT or UPDATE with an empty column list is not valid SQL.
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("No column of " + modelType.Name + " is left to write.");
+            }
+
+            return names;
         }
 
         /// <summary>
